Disposing a picture job always disposes every picture in both its input and output lists, even when a picture is shared with another job or the caller still needs the result. A caller who wants to keep one has no way to say so on the job. Let the owner of a job choose, separately for inputs and for outputs, whether disposing the job also disposes those pictures. The job should still let go of its pictures either way. Jobs on which nobody makes a choice must behave exactly as they do today, through both ways of disposing.

The overload of Dispose that takes processing options calls ClearInputItems and ClearOutputItems with a literal true, and its own comment says this includes pictures shared with other jobs. The parameterless Dispose releases the base job and then goes through that same overload with null. So whichever way a job is disposed, every picture it holds goes with it. The job assumes that it owns everything in its lists, and nothing on it lets a caller say otherwise.

That assumption is wrong in ordinary pipelines. If one source picture feeds two jobs, disposing the first destroys the input of the second. If a caller takes a result out of a job and then disposes the job, the result dies too. The outputImageDisposing policy does not help: according to the constructor comment it is read by Run to decide about old outputs, and neither Dispose consults it. Making it govern disposal as well would mix two questions, and would change what existing jobs do at the end of their life.

I therefore add two boolean properties, DisposeInputPictures and DisposeOutputPictures, and pass them where the literals are now. Two switches are better than one because the two cases are independent: a shared source calls for keeping inputs while dropping outputs, and a result handed onward calls for the reverse. The first argument of the two clear methods already looks like exactly this choice, so probably no new clearing logic is needed. It still has to be checked that passing false empties the list and merely leaves the pictures alone.

I considered further optional constructor parameters and decided against them. The constructor is protected, so every derived job, such as ConvolutionJob or HdrJob, would have to forward the values before a user could reach them. Ownership is also often known only after the job is built, when the pictures are wired up. Another overload of Dispose with flags would work for direct calls, but not for a using block or any code that only knows the parameterless form. A property covers all of these at once.

Both backing fields start as true through their initialisers, so a job that nobody configures still passes true twice, in the same order and with the same options. This matters because existing code, for instance the exposure fusion composer, creates a blur job and simply calls Dispose on it, and it must keep releasing everything. Since the parameterless Dispose delegates to the other overload, it picks up the settings without any new logic; only its comment needs to mention them.

Take a job with source picture P as input and result R as output. Today Dispose() ends in ClearInputItems(true, null) and ClearOutputItems(true, null), so both P and R are disposed. With DisposeInputPictures set to false, the calls become ClearInputItems(false, null) and ClearOutputItems(true, null): P stays usable for the next job and R is released. With only DisposeOutputPictures set to false it is the other way round, and R outlives the job.

The awkward case is a job that works in place, so that the same picture sits in both lists. Keeping inputs alone does not save it, because the output pass still disposes it. I could compare the lists and skip the common pictures, but then DisposeOutputPictures would no longer mean what it says. I prefer to keep the switches literal and state in the remarks of each property that such a picture survives only when both are off.

A test should pin down the default first: an untouched job disposes its input and its output through either overload. Then each switch should be turned off alone, checking that only the matching picture survives and that both lists are empty afterwards. A last case should put one picture in both lists and show that it survives only with both switches off. The values are read at the moment of disposal, so setting them late, just before Dispose, should count as well.

@@ -26,6 +26,16 @@
         /// </summary>
         private readonly OutputImageDisposing outputImageDisposing;
 
+        /// <summary>
+        /// Indicates whether disposing the job disposes its input pictures.
+        /// </summary>
+        private bool disposeInputPictures = true;
+
+        /// <summary>
+        /// Indicates whether disposing the job disposes its output pictures.
+        /// </summary>
+        private bool disposeOutputPictures = true;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PictureJob"/> class.
 		/// </summary>
@@ -35,6 +45,34 @@
             // Fixed for the job's lifetime; Run reads it to decide whether old outputs are
             // disposed.
             this.outputImageDisposing = outputImageDisposing;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether disposing the job also disposes its input pictures.
+        /// The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// A picture that is both an input and an output survives only if
+        /// <see cref="DisposeOutputPictures"/> is turned off as well.
+        /// </remarks>
+        public bool DisposeInputPictures
+        {
+            get { return disposeInputPictures; }
+            set { disposeInputPictures = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether disposing the job also disposes its output pictures.
+        /// The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// A picture that is both an input and an output survives only if
+        /// <see cref="DisposeInputPictures"/> is turned off as well.
+        /// </remarks>
+        public bool DisposeOutputPictures
+        {
+            get { return disposeOutputPictures; }
+            set { disposeOutputPictures = value; }
         }
 
         /// <summary>
@@ -49,10 +87,11 @@
         /// <param name="processingOptions">The processing options.</param>
         public void Dispose(ProcessingOptions processingOptions)
         {
-            // Disposes and clears both lists, including pictures shared with other jobs, with the
-            // given options passed to each picture.
-            ClearInputItems(true, processingOptions);
-            ClearOutputItems(true, processingOptions);
+            // Clears both lists. Unless the matching property is turned off, the pictures are
+            // disposed too, including those shared with other jobs, with the given options passed
+            // to each picture.
+            ClearInputItems(disposeInputPictures, processingOptions);
+            ClearOutputItems(disposeOutputPictures, processingOptions);
         }
 
         /// <summary>
@@ -61,6 +100,7 @@
         public override void Dispose()
         {
             // The base job is released first, then the pictures, without processing options.
+            // DisposeInputPictures and DisposeOutputPictures apply here as well.
             base.Dispose();
             Dispose(null);
         }
